An option can be combined with a fallback through `||`, but there is no matching way to say that several options are all required. `a && b` does not compile, and building a result from two or three options means nesting `flatMap` and `map` or checking each one and then unwrapping it. Callers should be able to require both options with `&&`, build one value from two or three options, and turn a sequence of options into one option holding all the values. Anything missing gives None, and later work is skipped where possible. Existing calls must behave as before.

The struct covers the "either one will do" case well. It defines `|` together with `operator true` and `operator false`, and that is what C# needs to accept `a || b` and to skip the right side when the left is Some. The opposite case, where every option is needed, has no such support. C# builds `a && b` from `operator false` and `&`, and only the first of these is here, so the expression is rejected even though half of what it needs already exists.

Combining values is the other half of the need. `map` and `flatMap` each look at one option, so building something from two means `a.flatMap(x => b.map(y => ...))`, with a further level for a third. It works, but the nesting hides a simple idea and allocates a closure for the inner step. The alternative is to test `isSome` and then read `get`, a pattern callers already use for single options in the futures code. With several options, that makes it easy to check one and unwrap another.

For the operator I return `b` when `a` is Some and `a` otherwise. Take `a` as `Some(1)` and `b` as `Some(2)`: today `a || b` gives `Some(1)` and `a && b` does not compile, while with the operator it gives `Some(2)`. If `a` is None, `operator false` is true for it, so the language hands back `a` without evaluating the right side. If only `b` is None, the result is that None. Both sides must be the same `Option<A>`, because the short-circuit form requires it, so the operator alone can't join options of different types.

That is why I also add `zip`, which takes a combining function instead of returning a pair. A pair would force me to choose a tuple type for the whole library, and most callers would take it apart at once. The function has type `Func` from `System`, which the file already imports. A multi-parameter `Fn` probably exists next to the ones used here, but that still has to be checked, and a lambda reads the same at the call site either way. With `Some(2)` and `Some(3)`, `a.zip(b, (x, y) => x * y)` gives `Some(6)`; with None on either side it gives None and the function never runs.

`getOrElse` already comes in an eager and a lazy form, so the two-option `zip` gets a lazy form as well: the second option can be a function that is called only when the first is Some. I leave the three-option form eager, since a mix of lazy and eager arguments would multiply overloads for little gain. A null returned by the combining function is wrapped in Some, exactly as `map` does now, because treating it as None in one place only would be surprising.

For an unknown number of options I add `allSome` beside `some` and `flatten`. It walks the sequence, collects values in order and returns None at the first None, so nothing after that point is enumerated. `Some(1), Some(2)` gives a Some holding the list 1, 2, while `Some(1), None, Some(3)` gives None. An empty sequence gives Some with an empty list, since no required value is missing. That choice deserves a test, because someone could reasonably expect None.

Nothing existing changes its signature or result, so current callers keep what they get today. Tests should pin all four Some and None combinations for `&&`, and check that its right side and the lazy `zip` argument are untouched when the left is None. They should also confirm that the combining function stays uncalled when any input is None, and that `allSome` keeps order and stops early. I also extend the summary on the struct, since which operand `||` and `&&` return isn't obvious from the symbols.

@@ -2,7 +2,12 @@
 using System.Collections.Generic;
 
 namespace com.beltelor.LORVARELLib.Functional {
-  /// <summary>A value or nothing; default(Option&lt;A&gt;) is None.</summary>
+  /// <summary>
+  /// A value or nothing; default(Option&lt;A&gt;) is None.
+  ///
+  /// a || b is the first one that is Some, a &amp;&amp; b is b if both are Some.
+  /// Both evaluate b only when it is needed.
+  /// </summary>
   public struct Option<A> {
     public static Option<A> None => new Option<A>();
 
@@ -30,6 +35,23 @@
 
     public Option<B> map<B>(Fn<A, B> f) { return isSome ? new Option<B>(f(value)) : Option<B>.None; }
     public Option<B> flatMap<B>(Fn<A, Option<B>> f) { return isSome ? f(value) : Option<B>.None; }
+
+    /// <summary>Combines the values if both options are Some, otherwise None.</summary>
+    public Option<C> zip<B, C>(Option<B> b, Func<A, B, C> f) {
+      return isSome && b.isSome ? new Option<C>(f(value, b.value)) : Option<C>.None;
+    }
+
+    /// <summary>As above, but b is only evaluated if this is Some.</summary>
+    public Option<C> zip<B, C>(Fn<Option<B>> b, Func<A, B, C> f) {
+      return isSome ? zip(b(), f) : Option<C>.None;
+    }
+
+    /// <summary>Combines the values if all three options are Some, otherwise None.</summary>
+    public Option<D> zip<B, C, D>(Option<B> b, Option<C> c, Func<A, B, C, D> f) {
+      return isSome && b.isSome && c.isSome
+        ? new Option<D>(f(value, b.value, c.value)) : Option<D>.None;
+    }
+
     public Option<A> filter(Fn<A, bool> p) { return isSome && p(value) ? this : None; }
     public bool exists(Fn<A, bool> p) { return isSome && p(value); }
 
@@ -47,6 +69,7 @@
     public IEnumerator<A> GetEnumerator() { if (isSome) yield return value; }
 
     public static Option<A> operator |(Option<A> a, Option<A> b) { return a.isSome ? a : b; }
+    public static Option<A> operator &(Option<A> a, Option<A> b) { return a.isSome ? b : a; }
     public static bool operator true(Option<A> o) { return o.isSome; }
     public static bool operator false(Option<A> o) { return !o.isSome; }
 
@@ -57,5 +80,18 @@
     public static Option<A> some<A>(this A a) { return new Option<A>(a); }
     public static Option<A> flatten<A>(this Option<Option<A>> o) { return o.flatMap(_ => _); }
     public static Option<A> opt<A>(this bool condition, A a) { return condition ? new Option<A>(a) : Option<A>.None; }
+
+    /// <summary>
+    /// All the values in order if every option is Some, otherwise None.
+    /// Stops at the first None. Empty input gives Some of an empty list.
+    /// </summary>
+    public static Option<List<A>> allSome<A>(this IEnumerable<Option<A>> options) {
+      var values = new List<A>();
+      foreach (var o in options) {
+        if (o.isEmpty) return Option<List<A>>.None;
+        values.Add(o.get);
+      }
+      return new Option<List<A>>(values);
+    }
   }
 }
